Screens that list the minigames only know each game's title key, so showing that game's rules means hard-coding the matching description key beside every title. We want the rules text for a minigame to be available from its title key alone, in the current language. Keys that are not minigame titles should give an empty label, as unknown keys already do.

The Texts enum keeps the seven minigame titles, from ClicksRapidos to PianoExtremo, in one block. Their rule texts sit in a second block, from ClicksRapidosDescripcion to PianoExtremoDescripcion. The doc comment on the titles says each one has a matching Descripcion key, but nothing in the class follows that link. LoadText maps one key to one string, and nothing else gives out text. Callers probably pass description keys by hand today, one call per round, each with its own enum value. Any list, button or intro screen that starts from a title has to carry a second key, and the two can drift apart.

I want a public method that takes a title key and returns that game's description text. The obvious shortcut is arithmetic on enum values, since the description block is "in the same order as the titles". That would quietly break if someone inserted a key between the blocks. A plain switch from each title to its Descripcion key, then a call to LoadText, holds up better. It also keeps the language choice in one place, because LoadText already reads Main.instance and picks Spanish when languageSelected is 1 and English otherwise. I would rather not add a parallel dictionary or a second copy of the strings. That would create a second table to keep in step with the switch in LoadText.

For edge cases, any key that is not one of the seven titles, such as Empate or one of the Descripcion keys, returns string.Empty. That matches the empty label LoadText's default gives, so a misused key shows nothing instead of throwing. That path returns before LoadText is called, so it does not touch Main.instance. The title paths still need Main.instance set, exactly as LoadText does. The enum itself stays unchanged, so no serialized TextLoader values shift. I also extend the title-block doc comment so it says the new method is where that pairing is applied. A new minigame title will need a case in this switch as well as in LoadText.

A test should pin each of the seven titles to the same string LoadText returns for its description key, in both languages. It should also check that a non-title key such as Texts.Juegos gives an empty string.

For example, with languageSelected at 2, LoadText(Texts.PingPong) gives "Ping Pong" today, and there is no way to get the rules without knowing PingPongDescripcion. The new method with Texts.PingPong returns "Drag your paddle in orther to avoid that the other player scores through your area.". With languageSelected at 1 and Texts.EsquiveObstaculos, it returns "Esquiva todos los obstáculos que caigan.". With Texts.Empate it returns an empty string.

@@ -36,7 +36,8 @@
         SeleccionaUnaCategoria,
         Juegos,
         /// <summary>
-        /// Minigame titles; each has a matching Descripcion key further down.
+        /// Minigame titles; each has a matching Descripcion key further down, which
+        /// LoadGameDescription looks up from the title.
         /// </summary>
         ClicksRapidos,
         TirarPelotas,
@@ -288,4 +289,33 @@
                 else return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Returns the rule text for a minigame given its title key, in the current language, so
+    /// callers holding only a title do not need the matching Descripcion key. Example:
+    /// Texts.PingPong gives the PingPongDescripcion text. Any key that is not a minigame title
+    /// gives an empty string, like LoadText's default.
+    /// </summary>
+    public string LoadGameDescription(Texts _gameTitle)
+    {
+        switch (_gameTitle)
+        {
+            case Texts.ClicksRapidos:
+                return LoadText(Texts.ClicksRapidosDescripcion);
+            case Texts.TirarPelotas:
+                return LoadText(Texts.TirarPelotasDescripcion);
+            case Texts.VelocidadDReaccion:
+                return LoadText(Texts.VelocidadDeReaccionDescripcion);
+            case Texts.ColoresLocos:
+                return LoadText(Texts.ColoresLocosDescripcion);
+            case Texts.PingPong:
+                return LoadText(Texts.PingPongDescripcion);
+            case Texts.EsquiveObstaculos:
+                return LoadText(Texts.EsquiveObstaculosDescripcion);
+            case Texts.PianoExtremo:
+                return LoadText(Texts.PianoExtremoDescripcion);
+            default:
+                return string.Empty;
+        }
+    }
 }
